The registration status report parameters can be set to show neither in nor out registrations, and nothing says so. Code that wants to warn before running such a report has to combine the two choices itself. The parameter set should answer that question directly, while still accepting every combination.

The header comment describes every property as a plain pass-through to its private field, with no validation. ShowOut simply stores what it is given in _out, and the in choice is held the same way in _in. The two flags are independent, so both can be false, and that combination asks for a report with no registrations in either direction. Nothing here names that state, so anyone who cares about it has to know that the two flags belong together and write the test again.

I want a read-only property, ShowsAnyRegistrations, that returns _in || _out. Refusing the empty combination in the setters is the obvious alternative, but it is wrong here: the flags are set one at a time, so a caller switching from in to out may pass through a moment where both are false. It would also break the promise of no validation. Changing a default so that something is always shown would alter what existing callers get. The service copies ShowIn and ShowOut separately onto the report, and that should keep working as it does.

The class is serialized, so I compute the value on each read and do not store it. A third field would add to the serialized data and could drift out of step with the other two. With no setter, the answer cannot be assigned a contradictory value either. The header sentence about every property being a pass-through stops being true, so it has to be narrowed to the settable ones.

With in false and out true, a caller today reads two separate values and must combine them; the new property gives true. With both false, which is how a new cargo starts, it gives false and nothing is thrown. A test should pin all four combinations, and also that the answer follows when ShowOut goes from true back to false while ShowIn is false. Whether the user interface should then warn or block is probably a decision for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Serializable parameter set for the registration status report: which departments to include,
  * whether to show in and out registrations, and the display format. The constructor stamps the
- * inherited report type as RegistrationStatusReport. Each property is a plain pass-through to its
- * private field, with no validation.
+ * inherited report type as RegistrationStatusReport. Each settable property is a plain pass-through
+ * to its private field, with no validation. ShowsAnyRegistrations is read-only and computed from
+ * the in and out choices; it only reports on them and rejects nothing.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Calmeria.Cargo.Felles;
@@ -88,6 +89,19 @@
         }
 
         /// <summary>
+        /// Om minst en av "Inn" og "Ut" skal vises.
+        /// </summary>
+        public bool ShowsAnyRegistrations
+        {
+            get
+            {
+                // Computed on each read, so no field is added to the serialized data. False means
+                // that neither direction is chosen, which is also the state of a new cargo.
+                return this._in || this._out;
+            }
+        }
+
+        /// <summary>
         /// Rapportvisning.
         /// </summary>
         public RapportVisningEnum ReportFormat
